Someone who provisions the MPCP deregistration timeout on an OLT reads it as a response and writes it with a set request, but the response only helps with turning what was read into a request. There is no supported way to tell whether the OLT already holds, or has accepted, the timeout a set request asks for, to build the response a set request should lead to, or to put back the earlier timeout only when a write differed from it. Please support these, leaving the existing conversion's result as it is, and correct its documentation, which names the wrong message types.

The response and the set request carry the same setting, and the only bridge between them here is ToSetRequest, which copies WaitTime into a new SetOltMpcpDeregistrationTimeoutRequest. That covers reading a timeout and writing it back. It does nothing for the more common provisioning sequence: read, decide whether a write is needed, write, read again to confirm, and perhaps undo. Deciding and confirming each have to compare WaitTime by hand in the calling code.

The type's only typed equality is IEquatable of its own class, so a response cannot be asked about a set request. Passing the request to the general Equals would probably compile and answer false, because the two are different message classes, and that is a misleading answer when both hold the same timeout. A comparison with its own name avoids that trap.

I considered implementing IEquatable for the set request as well. That would add a second typed Equals, making a bare null argument ambiguous and changing which overload existing calls could bind to. It would also claim that a reading and a command are equal, which they are not; they merely agree on a value. So I prefer Matches, which says exactly that and leaves equality alone.

For the opposite conversion I add a constructor that takes a set request and copies its WaitTime. The program already has a private ToGetResponse helper in the set descriptor that takes the same request type, so the need for this direction is real, though only that descriptor can reach it. A constructor keeps the knowledge on the response itself. The parameterless constructor has to stay, because the get request passes a fresh response to Send to be filled.

The third piece is undoing a write. ToSetRequest on the earlier reading already produces the right request, but it always produces one, even when the write left the timeout where it was. ToRestoreRequest takes the request that was written, returns null when it matches this reading, and otherwise returns the ordinary ToSetRequest result. Building it from the other two methods means there is one definition of agreement and one of conversion.

Take a reading with WaitTime 300. Today a caller holding a request for 300 can only get another request for 300 from ToSetRequest, with no hint that sending either is redundant. With the new members, Matches returns true for that request and ToRestoreRequest returns null. For a request asking for 500, Matches returns false and ToRestoreRequest returns a request with WaitTime 300, which is what ToSetRequest gives both now and afterwards.

Null needs a deliberate choice in each place. The constructor throws ArgumentNullException, since a response with no source would silently carry a default timeout that looks like a reading. Matches returns false for null, because no request means no agreement. ToRestoreRequest inherits that and returns a full request when it is not told what was written; writing the earlier value once too often is safer than leaving an unknown value in place.

Matches compares with WaitTime.Equals on the two properties. The field is copied between the two types by plain assignment, so they are probably the same simple value type and Equals compares by value. I keep no tolerance or rounding: the timeout is a configured setting, not a measurement. If an OLT were to round what it accepts, Matches would report false after the write, and I think a caller wants to learn that.

The documentation needs care too. The summary on ToSetRequest says it creates a GetOltMpcpDeregistrationTimeoutRequest to be sent in a SetOltMpcpDeregistrationTimeoutResponse, while the method returns a SetOltMpcpDeregistrationTimeoutRequest. With three related members side by side, that mistake would send readers the wrong way. The comment inside the method speaks of the timeout that was read, which stops being accurate once a response can be built from a request, so it should speak of the timeout this response holds.

Nothing about the wire format is involved. The new members only read or assign WaitTime and never touch packing, so the bytes exchanged with the OLT do not depend on them. Existing callers should not notice anything: the field descriptors convert through ToSetRequest, and its signature and assignment are the same. I leave the descriptor's private helper as it is, since it works independently and could adopt the constructor later.

Tests should pin the round trip first: a response built from a request for 500 has WaitTime 500, matches that request, and converts back to a request for 500. Then the disagreement case, 300 against 500, with Matches false and a restore request for 300, and the agreeing case, where the restore request is null. The three null behaviours deserve a check each. Finally, changing the source request after construction should leave the response's WaitTime alone, which shows that the value is copied rather than the request being held.

@@ -9,6 +9,11 @@
 
 namespace Ixnedex.Host.Messages.Version1
 {
+    /// <summary>
+    /// The MPCP deregistration timeout held by an OLT. Besides carrying the value, a response can be
+    /// built from a set request, checked against one, and turned into the request that writes its
+    /// value, so that a timeout can be changed, confirmed and put back.
+    /// </summary>
     public class GetOltMpcpDeregistrationTimeoutResponse : GetOltMpcpDeregistrationTimeoutResponseBase,
                                                           IMessageResponse, IMessagePart, IBytePackable,
                                                           IPackable, IHasByteLength,
@@ -16,6 +21,18 @@
     {
         public GetOltMpcpDeregistrationTimeoutResponse() : base()
         { }
+
+        /// <summary>
+        /// Creates the response that is expected from an OLT once it has accepted the passed set request.
+        /// </summary>
+        /// <param name="setRequest">the set request whose timeout is copied</param>
+        /// <exception cref="ArgumentNullException">setRequest is null</exception>
+        public GetOltMpcpDeregistrationTimeoutResponse(SetOltMpcpDeregistrationTimeoutRequest setRequest) : base()
+        {
+            if (setRequest == null) throw new ArgumentNullException("setRequest");
+
+            this.WaitTime = setRequest.WaitTime;
+        }
 
         #region IMessageResponse Members
 
@@ -32,6 +49,23 @@
         {
             if (other == null) return false;
             return base.Equals(other);
+        }
+
+        #endregion
+
+        #region Set Request Comparison
+
+        /// <summary>
+        /// Tells whether this response holds the timeout that the passed set request asks for. Before a
+        /// write, a match means that the write would change nothing. On a response read after the write,
+        /// a match means that the OLT took the value.
+        /// </summary>
+        /// <param name="setRequest">the set request to compare with</param>
+        /// <returns>true if both hold the same timeout; false if they differ or setRequest is null</returns>
+        public bool Matches(SetOltMpcpDeregistrationTimeoutRequest setRequest)
+        {
+            if (setRequest == null) return false;
+            return this.WaitTime.Equals(setRequest.WaitTime);
         }
 
         #endregion
@@ -85,16 +119,33 @@
         #endregion
 
         /// <summary>
-        /// Creates a GetOltMpcpDeregistrationTimeoutRequest (the object that should be sent in an SetOltMpcpDeregistrationTimeoutResponse), containing the same data as the response.
+        /// Creates a SetOltMpcpDeregistrationTimeoutRequest (the object that should be sent to write the
+        /// timeout to an OLT), containing the same data as the response.
         /// </summary>
         /// <returns>A SetOltMpcpDeregistrationTimeoutRequest with the same data, to be sent with the TrySend() or Send() method</returns>
         public SetOltMpcpDeregistrationTimeoutRequest ToSetRequest()
         {
             SetOltMpcpDeregistrationTimeoutRequest setRequest = new SetOltMpcpDeregistrationTimeoutRequest();
-            // The timeout that was read is carried over unchanged, so sending this request writes
-            // the same value back.
+            // The timeout this response holds is carried over unchanged, so sending this request
+            // writes that same value.
             setRequest.WaitTime = this.WaitTime;
             return setRequest;
         }
+
+        /// <summary>
+        /// Creates the request that puts the timeout in this response back after another one was written.
+        /// Call it on the response that was read before the write.
+        /// </summary>
+        /// <param name="written">the set request that was sent since this response was read</param>
+        /// <returns>
+        /// A SetOltMpcpDeregistrationTimeoutRequest with the timeout of this response, or null if the
+        /// written timeout is the same and there is nothing to put back. If written is null, the request
+        /// is always created.
+        /// </returns>
+        public SetOltMpcpDeregistrationTimeoutRequest ToRestoreRequest(SetOltMpcpDeregistrationTimeoutRequest written)
+        {
+            if (Matches(written)) return null;
+            return ToSetRequest();
+        }
     }
 }
